The configuration form only checks that required items are filled in. Anything typed or chosen is accepted as it stands: a list value that is not one of its choices passes, and so does a port or interval that is not a number or is out of range. The driver then quietly falls back to a default, as the temperature scale does. I want a step's validation to reject such values with a clear message per item, shown in the form's errors item like the required errors. Drivers also need a way to add their own value rules.

The helper builds the form in the host's definition and reads it back, and its `validate(stepId)` is the only gate before a step's values are applied. Today that method keeps the items of the step that are `Required` and whose `Value` is null or whitespace, and turns each into "Label is required" in a dictionary keyed by the item key. It passes the errors of the keys named through `errorsOn` to `showError`, and returns the dictionary. Nothing else about a value is ever looked at.

That leaves real gaps in this file's own job. `addList` records its `Choices`, but nothing holds the value to them. The temperature scale is read by parsing `getString(DriverProperties.tempScale)` as a `Temperature` with a fallback to `Temperature.F`. So a stored or typed value that is not one of the enum names silently becomes F, and the user never learns why. Text items are worse off: a driver that wants a port, a poll interval or an address shaped a certain way must parse `getString` itself and has no way to report a bad value in the form. The errors item and the validate result exist exactly for that, yet they can only ever say "is required".

I want value checks to live in the helper, next to the items they belong to, and to flow through the same `validate` path. The core is a per-key rule: a function that takes the item's text and returns the error text, or null when the value is fine. I keep these in a private dictionary keyed by item key. A public `addCheck(key, check)` lets a driver attach any rule. When a key already has one, the new rule is chained after the earlier one, so that the first failure wins and nothing is lost when a list check and a driver's own check meet on one item.

On top of that sit the common cases. `addList` now registers a check that the value is one of its choices, with the message "Label must be one of" followed by the choices joined with ", ". I build the list once and assign that same list to `Choices`. The type assigned is the same `List<string>` that `ToList()` gave before, so the item looks the same to the host. `addInteger` adds a text item whose default is the number in invariant culture, plus a rule that the text parses as an invariant integer between `min` and `max` inclusive. `getInteger(key, value)` reads it back with the same parsing and falls back to the given value. `addPattern(key, pattern, text)` attaches a rule that the whole value matches a regular expression. I anchor the pattern as `^(?:pattern)$` so that a partial match does not pass, and the message is the item's label followed by the caller's text. That needs `System.Text.RegularExpressions`, the only new import.

I considered making the checks part of the `ConfigurationItem` itself, but the item type belongs to the SDK and has no place for a rule. Keeping them in the helper also fits the way `errorItems` already lives here rather than in the definition. Another option was new optional parameters on `addString`. But a rule often needs the item's label and its kind, and some rules are wanted on items added elsewhere, such as the list. A separate registration keeps `addString` and `addList` callable exactly as today.

`validate` becomes a loop over the step's items. For each one I take `Value?.ToString()` trimmed. If that is empty, the item is in error only when it is `Required`, with the unchanged text "Label is required". That matches the old `IsNullOrWhiteSpace` test exactly, because trimming whitespace-only text gives an empty string. If it is not empty, I run the item's rule on the trimmed text. Empty values never reach a rule, so an optional port left blank is not "not a number", and a required one keeps its familiar message. I add to the dictionary with `Add` rather than the indexer. Like the old `ToDictionary`, a step holding two items with one key still throws instead of quietly keeping one of them, and the keys stay in item order. The `showError` call with the "; " join over `errorItems` is untouched, so the errors item now also shows value errors for the items `errorsOn` names.

A rule is driver code, and it can throw. A bad regular expression throws when `addPattern` builds it, but a custom `addCheck` lambda could fail on odd input. `validate` runs inside the configuration apply path, so an exception there would abort the whole apply. I run each rule through a small private `runCheck` that catches the exception, reports it through `onException` with a ": config check key" message in the style of the console lines, and returns "Label could not be checked". The step still fails cleanly for that item.

Here are two examples. Suppose the temperature scale item holds "Kelvin" and is not required. Today `validate` on that step returns an empty dictionary, and the platform reads Fahrenheit. With the change, the value is not empty, the list rule finds that "Kelvin" is not among the enum names, and the result holds the tempScale key with "Temperature Scale must be one of" followed by the names. Or suppose a driver declares `addInteger("port", "Port", hint, 443, 1, 65535, true)` and the user types " 70000 ". The trimmed text parses as 70000, which exceeds 65535, so the error is "Port must be a whole number from 1 to 65535". If the user types only spaces, the text is empty and the error is "Port is required", just as for any required text item today.

Callers keep what they get. The platform adds info items and a step, then calls `validate`. Info items have no rule, so for them only the required test applies, exactly as before. The platform then overwrites the `errorsFor` keys with its token message, which still works on the returned dictionary. The extension calls `validate` the same way and builds its items with the unchanged `addStep` and `addInfo`. `addTempScale` goes through `addList`, so it gains the choice check without any change at its call sites. That is the intended difference: a value outside the enum now blocks the step instead of turning into F.

Some edge cases matter. The list check compares exactly, case included. `Enum.TryParse` without the ignore-case flag is case-sensitive too, so a value the platform would not parse is exactly one the form now rejects. The checks see trimmed text, so a choice with trailing spaces would fail the check even though `getString` returns exactly that choice. Choices come from code, though, and list values come from the choices, so this is unlikely to arise. `addPattern` looks up the item to get its label, which means it belongs after the item is added. If the item is missing, it falls back to the key instead of throwing. A check registered for a key that no item carries is harmless, because `validate` only looks up rules for the items it walks. Hidden saved items get no rules and, not being required, never produce errors.

I also update the header comment, which says `validate` checks a step's required items, so that it names the value checks and `addCheck`. The comment above `validate` changes to say that non-empty values go through their item's checks.

A test should pin these down. A required empty text item still gives "Label is required". A list value outside the choices fails with the joined choices, and a valid one passes. `addInteger` rejects non-numbers, min minus one and max plus one, accepts the bounds themselves, and `getInteger` returns the fallback for bad text. A pattern only matches whole values, so that "12a" fails a digits pattern. Chained checks report the first failure. A throwing check yields "could not be checked" and one `onException` call. The errors item shows only the errors of keys given to `errorsOn`.

@@ -2,13 +2,15 @@
  * Builds a configuration form in the host's definition and reads it back. Items go into the step
  * added last; each carries its default, which CPLLCIO.fillIn turns into its starting value. The
  * host keeps the values it applies in the items, and storeSaved keeps a value the driver saves
- * itself through the controller. validate checks a step's required items, and errorsOn names the
- * items whose errors the form's errors item shows.
+ * itself through the controller. validate checks a step's required items and the checks put on its
+ * items: lists hold one of their choices, whole numbers stay in range, patterns match, and addCheck
+ * adds any other. errorsOn names the items whose errors the form's errors item shows.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Crestron.DeviceDrivers.SDK;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -27,6 +29,7 @@
         private string step = string.Empty;
         private string errorsKey;
         private string[] errorItems = new string[0];
+        private readonly Dictionary<string, Func<string, string>> checks = new Dictionary<string, Func<string, string>>();
 
         public CPLLCSDKConfigHelper(DriverControllerCreationArgs args)
         {
@@ -73,11 +76,22 @@
             i.Live = live;
         }
 
+        // A whole number typed as text, kept between min and max.
+        public void addInteger(string key, string label, string hint, int value, int min, int max, bool required = false)
+        {
+            addString(key, label, hint, value.ToString(CultureInfo.InvariantCulture), required);
+            addCheck(key, v => int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) && n >= min && n <= max
+                ? null
+                : string.Format(CultureInfo.InvariantCulture, "{0} must be a whole number from {1} to {2}", label, min, max));
+        }
+
         public void addList(string key, string label, string hint, string value, IEnumerable<string> choices, bool required = false)
         {
             ConfigurationItem i = add(key, ConfigurationItemKind.List, label, value, required);
             i.Hint = hint;
-            i.Choices = choices.ToList();
+            List<string> allowed = choices.ToList();
+            i.Choices = allowed;
+            addCheck(key, v => allowed.Contains(v) ? null : label + " must be one of " + string.Join(", ", allowed));
         }
 
         public void addTempScale(bool required = false)
@@ -94,6 +108,24 @@
         public void addSaved<T>(string key, T value)
         {
             add(key, ConfigurationItemKind.Hidden, key, value);
+        }
+
+        // A check on an item's value: it returns the error text, or null when the value is fine.
+        // validate runs it on values that are not empty; a later check runs when the earlier passes.
+        public void addCheck(string key, Func<string, string> check)
+        {
+            if (checks.TryGetValue(key, out Func<string, string> earlier))
+                checks[key] = v => earlier(v) ?? check(v);
+            else
+                checks[key] = check;
+        }
+
+        // A value that must match the whole of pattern; text says what is expected. Add the item first.
+        public void addPattern(string key, string pattern, string text)
+        {
+            Regex regex = new Regex("^(?:" + pattern + ")$", RegexOptions.CultureInvariant);
+            string label = item(key)?.Label ?? key;
+            addCheck(key, v => regex.IsMatch(v) ? null : label + " " + text);
         }
 
         public void errorsOn(string key, string[] items)
@@ -113,6 +145,11 @@
             return item(key)?.Value?.AsBool ?? false;
         }
 
+        public int getInteger(string key, int value)
+        {
+            return int.TryParse(getString(key)?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : value;
+        }
+
         public T getSaved<T>(string key, T value)
         {
             object saved = item(key)?.Value?.Value;
@@ -126,13 +163,17 @@
             controller.SaveItem(key, new DriverEntityValue(value));
         }
 
-        // The required items of the step that are empty, by key; the errors item shows those of
-        // the items errorsOn names.
+        // The required items of the step that are empty, and the items whose values fail their
+        // checks, by key; the errors item shows those of the items errorsOn names.
         public Dictionary<string, string> validate(string stepId)
         {
-            Dictionary<string, string> errors = Args.Definition.Items
-                .Where(i => i.StepId == stepId && i.Required && string.IsNullOrWhiteSpace(i.Value?.ToString()))
-                .ToDictionary(i => i.Key, i => i.Label + " is required");
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+            foreach (ConfigurationItem i in Args.Definition.Items.Where(i => i.StepId == stepId))
+            {
+                string text = i.Value?.ToString()?.Trim();
+                string error = string.IsNullOrEmpty(text) ? (i.Required ? i.Label + " is required" : null) : runCheck(i, text);
+                if (error != null) errors.Add(i.Key, error);
+            }
 
             showError(string.Join("; ", errors.Where(e => errorItems.Contains(e.Key)).Select(e => e.Value)));
             return errors;
@@ -144,6 +185,21 @@
             if (shown != null) shown.Value = new DriverEntityValue(text);
         }
 
+        private string runCheck(ConfigurationItem i, string text)
+        {
+            if (!checks.TryGetValue(i.Key, out Func<string, string> rule)) return null;
+
+            try
+            {
+                return rule(text);
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke($": config check {i.Key}", e);
+                return i.Label + " could not be checked";
+            }
+        }
+
         public string[] errorsFor
         {
             get { return errorItems; }
